When no item is selected, the collection editor only greys out its right-hand side. The user faces a disabled form with nothing saying that an item has to be picked or added first, and it is easy to take that for a fault or a missing permission. A screen that uses this control should be able to supply a short message that takes the editor's place while nothing is selected and gives way to the editor as soon as something is. Screens that supply no message, or a blank one, must look and behave as they do now.

The control reacts to the selection in two places with the same pair of statements. Once inside the SelectedItem listener and once at the end of BindToModel, it sets `_editor.Enabled` to whether the selected item is non-null and then passes the item to `_editor.ViewModel`. With nothing selected, the only visible effect these statements ask for is a disabled editor. Nothing in them explains why it is disabled.

That is the gap. A disabled form is ambiguous: it can mean no permission, still loading, or broken. The class knows exactly which case it is in, because it computes `_viewModel.SelectedItem != null` itself, but it has no way to say so. The wording cannot live here either, since the class is generic over TModel and does not know what its items are called. The text has to come from whoever builds the control.

The class already takes its optional title as a constructor argument, with a shorter overload passing null for it. I follow that pattern: a further constructor takes the title, the hint and then the same four arguments as before, and the five-argument one forwards to it with a null hint. Both existing signatures stay, so current calls keep compiling, and the different argument counts mean the null literals cannot make overload resolution ambiguous. A settable property would also work, but it would have to handle text arriving or disappearing after layout, which nothing here needs.

For the display I use an ordinary Windows Forms label rather than anything drawn by hand. It is centred, uses the system grey text colour, fills its cell and does not size itself to its text, so a longer sentence wraps within the available width. I switch off mnemonic handling, because otherwise an ampersand in a caller's message would turn into an underline instead of being shown. The label copies the editor's margin so that it covers the same rectangle the editor would.

Where the label goes needs some thought. Wrapping editor and label in a panel and docking both inside is tempting, but a plain panel does not honour a docked child's margin the way a table cell does, so the editor could shift by a few pixels even on screens that never asked for a hint. Putting the label into the editor's own cell, column 2 and row 1, leaves the existing arrangement alone.

Sharing a cell has one catch: a TableLayoutPanel only lets one visible control occupy a position and moves the other elsewhere. Invisible controls take no part in its layout, so sharing is fine as long as the two are never visible together. That gives two rules. The label is created invisible, because the editor is still visible while the layout is being built, and each switch hides the outgoing control before showing the incoming one.

With two copies of the selection logic, adding visibility to both would invite them to drift apart. I move the logic into one method, ApplySelection, called from the listener and from the end of BindToModel. It keeps the existing order, Enabled first and ViewModel last, and changes visibility in between. That way an editor receiving a new model is already both enabled and visible, which matters if a subclass wants to do something focus-related when its model arrives.

Take a control built with the hint "Select an item to edit" and a SelectedItem of null. Under the present lines there is nowhere to pass that text, Enabled becomes false, ViewModel becomes null, and the greyed editor stays in place. Under the new lines Enabled and ViewModel get the same values, but the editor is hidden and the label with that sentence takes its cell. When SelectedItem then becomes an item, Enabled turns true, the label is hidden, the editor is shown, and the item goes to ViewModel.

Now take the same null selection with no hint, through either existing constructor. The label field stays null, ApplySelection skips the visibility step, and what remains is the same two assignments as today. I deliberately leave the editor's Visible property untouched in that case rather than setting it to true each time, so a caller that manages the editor's visibility itself is not overruled. An empty or whitespace-only hint is treated the same way, since a blank label replacing the editor would be worse than the greyed form.

Focus deserves a check, because an ItemAdded change calls `_editor.Focus()`. A control can only take focus when it is both visible and enabled, and with a hint these two now change together. If the model selects the new item before raising the list change, the editor is shown by then and the call works. If it raises the change first, the editor is still disabled today and the call already has no effect, so hiding it loses nothing. Which order the view model uses I would still have to check, but neither gets worse.

Moving between two items needs no special handling. Both visibility assignments repeat values already in force, so the table has nothing to rearrange. Going back to no selection hides an editor that has just been disabled, so it is no longer a valid place for the focus by the time it disappears.

The comments need to follow. The opening description says the editor is disabled when nothing is selected, which stays true but is no longer the whole story once a hint is given. The summary of the layout describes column 2 only as filling the rest, and the next person to touch the table should know that two controls share that cell and why at most one may be visible.

A test should build the control with a hint and a null selection and check that the editor is disabled and not visible while the label is visible with the given text. It should then select an item and expect the reverse, clear the selection and expect the first state again. A second case with a null hint and one with only spaces should check that the editor remains visible but disabled and that no additional label exists in the table. It is also worth asserting that the editor's cell position is still column 2, row 1 after several switches, since that is what the hide-before-show order protects.

@@ -3,7 +3,8 @@
  * calls OnSetViewModel so subclasses bind to the new model. EditModelCollection places the items
  * list on the left and the editor on the right, with an optional header across the top. It listens
  * to SelectedItem and pushes each selection into the editor, disabling it when nothing is
- * selected, and focuses the editor when an item is added.
+ * selected, and focuses the editor when an item is added. An optional hint takes the place of the
+ * disabled editor for as long as nothing is selected.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -48,6 +49,12 @@
         private cah<TModel> _items;
         private readonly ModelEditor<TModel> _editor;
         private readonly string _title;
+        private readonly string _hint;
+
+        /// <summary>
+        /// Stays null when no hint was given; the editor's visibility is then never touched.
+        /// </summary>
+        private System.Windows.Forms.Label _hintLabel;
 
         /// <summary>
         /// Without a title no header row is added.
@@ -56,9 +63,21 @@
         {
         }
 
-        public EditModelCollection(string title, ccx<TModel> viewModel, cal ui, cah<TModel> items, ModelEditor<TModel> editor) : base(ui)
+        /// <summary>
+        /// Without a hint the editor stays in view, disabled, while nothing is selected.
+        /// </summary>
+        public EditModelCollection(string title, ccx<TModel> viewModel, cal ui, cah<TModel> items, ModelEditor<TModel> editor) : this(title, null, viewModel, ui, items, editor)
+        {
+        }
+
+        /// <summary>
+        /// The hint is shown instead of the editor while nothing is selected. A null or blank hint
+        /// counts as none, and the title may be null as well.
+        /// </summary>
+        public EditModelCollection(string title, string hint, ccx<TModel> viewModel, cal ui, cah<TModel> items, ModelEditor<TModel> editor) : base(ui)
         {
             _title = title;
+            _hint = hint;
             _viewModel = viewModel;
             _items = items;
             _editor = editor;
@@ -75,8 +94,7 @@
             {
                 _viewModel.Listen(x => x.SelectedItem, () =>
                 {
-                    _editor.Enabled = _viewModel.SelectedItem != null;
-                    _editor.ViewModel = _viewModel.SelectedItem;
+                    ApplySelection();
                 })
             };
             AddBindings(bindings);
@@ -86,13 +104,55 @@
             };
             // Applies the current selection right away, so the editor matches the model at
             // construction.
+            ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
             _editor.Enabled = _viewModel.SelectedItem != null;
+            // The editor is made visible before it gets its model, so it can already take focus.
+            if (_hintLabel != null) ShowHint(_viewModel.SelectedItem == null);
             _editor.ViewModel = _viewModel.SelectedItem;
         }
 
         /// <summary>
+        /// Swaps the hint and the editor. They share one table cell, and the table would move one of
+        /// them elsewhere if both were visible, so the outgoing control is always hidden first.
+        /// </summary>
+        private void ShowHint(bool show)
+        {
+            if (show)
+            {
+                _editor.Visible = false;
+                _hintLabel.Visible = true;
+            }
+            else
+            {
+                _hintLabel.Visible = false;
+                _editor.Visible = true;
+            }
+        }
+
+        private System.Windows.Forms.Label CreateHintLabel()
+        {
+            var label = new System.Windows.Forms.Label();
+            label.Text = _hint;
+            // An ampersand in the hint is shown as it is.
+            label.UseMnemonic = false;
+            label.AutoSize = false;
+            label.Dock = DockStyle.Fill;
+            label.Margin = _editor.Margin;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            label.ForeColor = System.Drawing.SystemColors.GrayText;
+            // Hidden until the selection is applied, because the editor is still visible here.
+            label.Visible = false;
+            return label;
+        }
+
+        /// <summary>
         /// Column 0 is 174 px for the list, column 1 is a 24 px gap and column 2 fills the rest;
-        /// row 0 sizes to the optional header and row 1 fills.
+        /// row 0 sizes to the optional header and row 1 fills. The optional hint shares the
+        /// editor's cell, and at most one of the two is visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +176,11 @@
 
             tableLayoutEditor.Controls.Add(this._items, 0, 1);
             tableLayoutEditor.Controls.Add(this._editor, 2, 1);
+            if (!string.IsNullOrWhiteSpace(_hint))
+            {
+                _hintLabel = CreateHintLabel();
+                tableLayoutEditor.Controls.Add(_hintLabel, 2, 1);
+            }
 
             _items.Dock = DockStyle.Fill;
             _editor.Enabled = false;
